When the network share for automatic text saving fails to connect, the log only says that connecting failed and names the server. The Win32 return code is discarded, so a wrong password cannot be told apart from an unreachable host or a missing share. Disconnecting always logs success, even when Windows reports an error. A failed free-space query does not say which path it tried. The warnings should carry the return code and its system description, plus the share path, so that a failed save to the share can be diagnosed from the log alone.

Connect calls WNetAddConnection2. It accepts zero or ErrorSessionCredentialConflict as success. Any other value goes into a warning that contains only the server string. The integer in `res` is the only thing that explains the failure, and it is never written anywhere. The same holds for the WNetCancelConnection2 call made just before it to clear a leftover connection. That result is assigned to `res` and then overwritten without being looked at. A leftover connection that cannot be cancelled is a likely reason for the next call to fail, so losing that value hides the cause.

DisConnect has the same blind spot in the other direction. It stores the return of WNetCancelConnection2 in `res` and then unconditionally logs "ネットワークドライブ切断。" at Info level. A real failure to release the share looks like a clean disconnect. When DisConnect runs while nothing is connected, `_server` is null. The log line then shows an empty server name, and the native call receives a null name for no purpose. The catch block logs only `ex.Message`, without the path that was being released.

GetDiskFreeSpace, when the native call returns false, logs "ネットワークドライブ容量取得失敗。" with nothing after it. The caller stores that boolean as its connected flag, so this warning is probably the first sign that the share went away. It should at least say which path was queried.

For the return codes I want the number and the text Windows has for it. System.ComponentModel.Win32Exception, built from an int, produces the system message for that code. It is in the standard library and needs no extra interop. I also considered adding more members to TypeShareErrorCode and a hand-written table of Japanese descriptions. That enum is documented as the set of codes Connect treats as success, so widening it would blur its meaning. A table would also only ever cover the few codes someone thought of. I put the formatting in a small private static helper that returns "エラーコード:{code} {message}". Three places need it, and the format stays the same in each. The helper catches any exception from building the message and falls back to the bare code, because a logging aid must never turn a failed connect into an exception. Connect would swallow such an exception anyway, but it would then log the wrong reason.

One code needs special treatment: 2250, which WNetCancelConnection2 returns when the name is not connected. The pre-cancel in Connect exists only because a connection might be left over, so 2250 there is the normal case and must not produce a warning. In DisConnect it also just means there was nothing to drop. I keep it as a private constant next to the enum rather than in the enum, for the reason above. With that, the pre-cancel logs a Warn only when the result is neither 0 nor 2250, and the connect attempt still goes ahead as before. DisConnect logs the existing Info line for 0 or 2250 and a Warn with the formatted code otherwise.

For DisConnect with `_server` null, I skip the native call and log an Info line saying nothing was connected. Otherwise every call made before the first successful Connect would probably now show up as a failed disconnect with whatever code Windows returns for a null name. The finally block still clears all three fields on every path, so the documented promise that Connected is false afterwards still holds. The catch now includes `_server` next to `ex.Message`. That value is still set there, because the finally runs after the catch.

Nothing a caller relies on changes. Connect returns the same boolean for the same return codes, and the fields are set and cleared exactly as before. GetDiskFreeSpace still zeroes its outputs first and returns the native result. CheckSettingChange is untouched. The only visible differences are log texts, one new Warn for a failed pre-cancel, and the skipped native call when DisConnect has nothing to release. The comments in the file stay true, including the one on the enum, because the enum itself does not change.

Take an example. Suppose Connect(@"\\srv\share", "u", "wrong") gets 1326 back from WNetAddConnection2. Today it logs "ネットワークドライブ接続失敗。\\srv\share" and returns false. With the new lines it still returns false and clears the fields. The log now reads "ネットワークドライブ接続失敗。\\srv\share エラーコード:1326 " followed by the system's logon-failure text. Now take a fresh Share where DisConnect is called straight away. Today it calls WNetCancelConnection2(null, 0, true) and logs "ネットワークドライブ切断。" with nothing after it. Afterwards it logs "ネットワークドライブ切断。未接続" and makes no native call.

If the pre-cancel in Connect returns 2250, which is the usual case for a first connection, nothing new is logged. If it returns something else, such as 2404 for a device in use, a Warn appears before the connect attempt. The attempt proceeds unchanged. Its own success or failure line follows, so the log shows both steps in order.

A test should pin down that the formatting helper gives "エラーコード:5" followed by non-empty text for 5. It should also check that the pre-cancel stays silent for 0 and 2250 but warns for other values. DisConnect on a fresh instance should leave Connected false without calling the native function. After a failed DisConnect, all three fields should still be null, so CheckSettingChange with the old values returns true.

@@ -5,6 +5,7 @@
  * the stored path, so it works only after a successful Connect.
  */
 using System;
+using System.ComponentModel;
 
 namespace VRRS100.Logic.Network
 {
@@ -20,6 +21,26 @@
         }
 
 		/// <summary>
+		/// Return code of WNetCancelConnection2 when nothing was connected; not a failure.
+		/// </summary>
+		private const int ErrorNotConnected = 2250;
+
+		/// <summary>
+		/// Formats a Win32 return code with its system message for the log.
+		/// </summary>
+		private static string FormatErrorCode(int code)
+		{
+			try
+			{
+				return string.Format("エラーコード:{0} {1}", code, new Win32Exception(code).Message);
+			}
+			catch (Exception)
+			{
+				return string.Format("エラーコード:{0}", code);
+			}
+		}
+
+		/// <summary>
 		/// Non-null only after a successful Connect, and Connected tests only this field.
 		/// </summary>
 		private string _server;
@@ -68,6 +89,11 @@
 
 					// 切断(接続が残っている場合があるので)
 					int res = NativeMethods.WNetCancelConnection2(server, 0, true);
+					if((res != 0)&&(res != ErrorNotConnected))
+					{
+						//残存接続の切断失敗(接続は続行)
+						Logic.Sys.Log.WriteLog(string.Format("ネットワークドライブ事前切断失敗。{0} {1}", server, FormatErrorCode(res)), Logic.Sys.Log.TypeNLog.Warn);
+					}
 
 					//接続
 					res = NativeMethods.WNetAddConnection2(ref netRes, password, user, 0);
@@ -85,7 +111,7 @@
 					else
 					{
 						//ネットワークドライブ接続失敗
-						Logic.Sys.Log.WriteLog(string.Format("ネットワークドライブ接続失敗。{0}", server), Logic.Sys.Log.TypeNLog.Warn);
+						Logic.Sys.Log.WriteLog(string.Format("ネットワークドライブ接続失敗。{0} {1}", server, FormatErrorCode(res)), Logic.Sys.Log.TypeNLog.Warn);
 						_server = null;
 						_user = null;
 						_password = null;
@@ -129,14 +155,30 @@
 			try
 			{
 				//ネットワークドライブ切断
-				int res = NativeMethods.WNetCancelConnection2(_server, 0, true);
-
-				Logic.Sys.Log.WriteLog(string.Format("ネットワークドライブ切断。{0}", _server), Logic.Sys.Log.TypeNLog.Info);
+				if(_server == null)
+				{
+					//未接続
+					Logic.Sys.Log.WriteLog("ネットワークドライブ切断。未接続", Logic.Sys.Log.TypeNLog.Info);
+				}
+				else
+				{
+					int res = NativeMethods.WNetCancelConnection2(_server, 0, true);
+
+					if((res == 0)||(res == ErrorNotConnected))
+					{
+						Logic.Sys.Log.WriteLog(string.Format("ネットワークドライブ切断。{0}", _server), Logic.Sys.Log.TypeNLog.Info);
+					}
+					else
+					{
+						//ネットワークドライブ切断失敗
+						Logic.Sys.Log.WriteLog(string.Format("ネットワークドライブ切断失敗。{0} {1}", _server, FormatErrorCode(res)), Logic.Sys.Log.TypeNLog.Warn);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				//ネットワークドライブ切断失敗
-				Logic.Sys.Log.WriteLog(string.Format("ネットワークドライブ切断失敗。{0}", ex.Message), Logic.Sys.Log.TypeNLog.Warn);
+				Logic.Sys.Log.WriteLog(string.Format("ネットワークドライブ切断失敗。{0} {1}", _server, ex.Message), Logic.Sys.Log.TypeNLog.Warn);
 			}
 			finally
 			{
@@ -162,7 +204,7 @@
 					if(res == false)
 					{
 						//アクセス不可
-						Logic.Sys.Log.WriteLog("ネットワークドライブ容量取得失敗。", Logic.Sys.Log.TypeNLog.Warn);
+						Logic.Sys.Log.WriteLog(string.Format("ネットワークドライブ容量取得失敗。{0}", _server), Logic.Sys.Log.TypeNLog.Warn);
 					}
 					return res;
 				}
